Deleting a category value costs more database work than it should, most of all in the ordinary case where nothing uses the value and the delete goes through. DeleteValorCategoria loads every child value just to find out whether there are any, counts all matching estructuras for a yes/no answer, and makes separate trips for products and SKUs even when there are none. Reduce the round trips and the rows loaded for these checks. The order of the checks, the exceptions, the message texts and the limit of 10 reported items must stay as they are.

DeleteValorCategoria answers four yes/no questions before it deletes: does the value have children, is it the default of an estructura, do products use it, do SKUs use it. For a value that nothing uses, every question has to be asked, so the successful delete is the path that pays for all of them. Today that is four queries: the load with its Include, the Count on estructuras, the product codes and the SKU IDs.

The most wasteful part is the first one. Include on ValoresHijos brings back every child as a full entity, and the only thing done with them is ValoresHijos.Count() > 0. Take a value with 300 children: the present lines build 301 entities, compare 300 with 0 and throw. All that is needed from the database is a true or a false, and asking for exactly that means one entity is built, whatever the number of children.

The product and SKU checks have a different weakness. Each one fetches the data for an error message in order to learn whether an error exists. Each also projects a collection per matching value, so the result is a list holding a sequence, and the code has to test both the outer list and its element 0. When the value is unused, both queries travel to the database and come back with nothing useful.

All three of these questions hang on navigation properties of the value itself, so I can ask them in the query that loads it. I project the entity together with TieneHijos, TieneProductos and TieneSKUs, each a plain Any() on its collection. For an unused value with ID 7, the present lines run four queries before the delete. The new ones run two: the load, which returns the value and three false flags, and the estructuras check. A missing ID still gives null from FirstOrDefault, so EntityNotFoundException is thrown with the same arguments.

I leave the estructuras check as its own query. It starts from a different set, and folding it into the projection would mean nesting one context set inside a query over another, which is harder to be sure of in the provider's translation. It also sits second in the order, so it is skipped when the value has children. Changing Count() > 0 to Any() is enough there: the database can stop at the first match, and the condition is true in exactly the same cases.

The order of the checks matters because it decides which message the user reads. Having the flags early must not change that, so I only read them where the old conditions stand: children first, then estructuras, then products, then SKUs. A value that has both children and products is still refused for its children. The price is that the database also works out the product and SKU flags for a value that is going to be refused anyway, but those are existence tests and should be far cheaper than loading the children.

The message details are now fetched only when a flag says they are needed. For products I keep the query deferred, flatten it to a simple list of CodigoInterno and apply Take(10) to that. At most one value matches the ID, so ten per value and ten overall are the same limit. A value used by 25 products reports 10 codes before and after. Neither form has an ordering, so which 10 appear was never promised. The product refusal takes three queries as it does now, and the SKU refusal drops from five to four.

For SKUs I materialize up to 10 IDSKU values inside the branch and pass them to the barcode query. I declare them as IEnumerable<long>, the element type the old list had, so Contains is called the same way. With 12 SKUs, 10 IDs go into the filter under both versions. SKUs with no barcode still cause the refusal, because the flag decides and the barcode list only feeds the text.

Two side effects deserve thought. The entity now arrives inside an anonymous type, and Entity Framework tracks entities in such projections as it does when they are returned directly, so deleting it should work as before. Its ValoresHijos collection is no longer filled, but every message that prints the value comes after the child check, where that collection was empty anyway. There is also a small race: if another user detaches the last product between the flag and the codes, the refusal carries an empty code list. The checks already ran as separate queries, so gaps between them are not new, and I accept this one.

A test should pin the refusal for each kind of use on its own, then a value with both children and products to fix the order, then one with more than 10 products to fix the limit. An unused value should be deleted, and an unknown ID should give EntityNotFoundException. If the test setup can count commands, two before the delete is the figure to hold. The facade simply calls mgr.DeleteValorCategoria(valorID), so the signature stays and no caller has to change. The header comment and the comments beside the checks need to describe the new way of working.

@@ -2,7 +2,8 @@
  * Validates, creates and updates category values (ValorCategoria) and looks up quality and
  * SKU-company IDs through the shared Context. DeleteValorCategoria runs usage checks in order:
  * child values, estructuras that use the value as default, products, then SKUs. It throws a
- * BusinessException at the first hit and deletes only when all pass. Add and Update hand their
+ * BusinessException at the first hit and deletes only when all pass. The child, product and SKU
+ * checks read flags that are loaded together with the value. Add and Update hand their
  * entity to Context.ApplyChanges. GetCalidadPrimeraID stores its result in the CalidadPrimeraID
  * member, so later calls on the same manager reuse it.
  */
@@ -28,22 +29,30 @@
             if (valorID == null)
                 throw new ArgumentNullException("valorID");
 
-            // ValoresHijos is included so that the child count below is read from the loaded
-            // entity.
-            ValorCategoria ValorCategoria =
+            // The value and its usage flags come back in one round trip. The database computes the
+            // flags, so no child value, product or SKU is loaded here.
+            var valorConUso =
                 Context._EmptyValorCategoriaSet
-                .Include(x => x.ValoresHijos)
                 .Where(x => x.IDValorCategoria == valorID.ID)
+                .Select(x => new
+                {
+                    Valor = x,
+                    TieneHijos = x.ValoresHijos.Any(),
+                    TieneProductos = x.Productos.Any(),
+                    TieneSKUs = x.SKUs.Any()
+                })
                 .FirstOrDefault();
-            if (ValorCategoria == null)
+            if (valorConUso == null)
             {
                 throw new EntityNotFoundException(typeof(ValorCategoria), valorID.ID);
 
             }
+
+            ValorCategoria ValorCategoria = valorConUso.Valor;
 
             // A value that still has child values cannot be removed, because the children would
             // lose their parent.
-            if (ValorCategoria.ValoresHijos.Count() > 0)
+            if (valorConUso.TieneHijos)
             {
                 string msgError = ResourceHelper.GetExceptionMsg("valorWithChildren");
                 throw new BusinessException(msgError, ExceptionType.ValidationEntity);
@@ -55,7 +64,7 @@
                 where e.ValorDefecto.IDValorCategoria == valorID.ID
                 select e;
 
-            if (estructuras.Count() > 0)
+            if (estructuras.Any())
             {
                 string msgError = string.Format(ResourceHelper.GetExceptionMsg("couldNotDelete"),
                                      ResourceHelper.GetEntytyDisplayName(typeof(CategoriaProducto).Name),
@@ -63,43 +72,40 @@
 
                 throw new BusinessException(msgError, ExceptionType.ValidationEntity);
             }
-            // Projects at most 10 product CodigoInterno codes per matching value, so the message
-            // below stays short. For example, a value used by 25 products reports only 10 codes.
-            var ValoresCategoria =
-                from e in Context._EmptyValorCategoriaSet
-                where e.IDValorCategoria == valorID.ID
-                select e.Productos.Take(10).Select(x => x.CodigoInterno);
-
-            var codigosProductos = ValoresCategoria.ToList();
+            // Selects at most 10 product CodigoInterno codes, so the message below stays short. For
+            // example, a value used by 25 products reports only 10 codes. The query is deferred and
+            // runs only when the message is built.
+            var codigosProductos =
+                (from e in Context._EmptyValorCategoriaSet
+                 where e.IDValorCategoria == valorID.ID
+                 from p in e.Productos
+                 select p.CodigoInterno).Take(10);
 
             #region -Productos-
-            // Both checks are needed. The outer list is empty when no row matched, and its first
-            // sequence is empty when the value has no products.
-            if (codigosProductos.Any() && codigosProductos[0].Any())
+            if (valorConUso.TieneProductos)
             {                
                 var msgError = string.Format(ResourceHelper.GetExceptionMsg("couldNotDelete_UsedBy"),
                                 ResourceHelper.GetEntytyDisplayName(typeof(CategoriaProducto).Name),
                                 ValorCategoria, ResourceHelper.GetEntytyDisplayName(typeof(Producto).Name),
-                                StringUtils.Flatten(codigosProductos[0], ","));
+                                StringUtils.Flatten(codigosProductos.ToList(), ","));
                 throw new BusinessException(msgError, ExceptionType.ValidationEntity);
 
             }
             #endregion
 
-            // Same pattern for SKUs: up to 10 IDSKU values from the value's SKUs.
-            var valoresID =
-                from e in Context._EmptyValorCategoriaSet
-                where e.IDValorCategoria == valorID.ID
-                select e.SKUs.Take(10).Select(x => x.IDSKU);
-            List<IEnumerable<long>> skus = valoresID.ToList();
-
-            if (skus.Any() && skus[0].Any())
-            {
+            if (valorConUso.TieneSKUs)
+            {
+                // Same limit for SKUs: up to 10 IDSKU values from the value's SKUs.
+                IEnumerable<long> skus =
+                    (from e in Context._EmptyValorCategoriaSet
+                     where e.IDValorCategoria == valorID.ID
+                     from s in e.SKUs
+                     select s.IDSKU).Take(10).ToList();
 
                 // Collects the barcodes whose SKUEmpresa points at one of those SKU IDs and lists
                 // them in the message, which still names Producto as the using entity.
                 var combinacion = Context.EmptyCodigoBarraSet
-                    .Where(c => skus[0].Contains(c.SKUEmpresa.IDSKU))
+                    .Where(c => skus.Contains(c.SKUEmpresa.IDSKU))
                     .Distinct()
                     .ToList();
 
